The menu tests read the output of each show by splitting on "pages: " and indexing from 1, so the first show sits at index 1. Comments are needed to explain this. The tests should read each show in order from zero, and check how many shows printed.

Three of the menu tests pick out what a show printed with `output.Split("pages: ")` and then index the result. The first element is whatever the game printed before the first show. So the first show's pages land at index 1 and the second at index 2. The off-by-one is bad enough that the settings test carries a comment to explain it. The new-game test does the split inline inside an assertion with `[2]`. None of them checks that the expected number of shows actually printed. If the program ended early, the index would fail with an out-of-range exception instead of a clear assertion message.

I want one small static helper in the class that drops the leading chunk and returns the rest, so index 0 is the first show. An array range `parts[1..]` states "skip the preamble" directly. It needs no new import, unlike a LINQ `Skip(1).ToArray()`.

Each entry must still run from one "pages: " to the next, exactly as the split gives it today. The existing `DoesNotContain("sc_sounds", …)` checks then look at the same text they do now, and nothing is loosened. The startup test's `StartsWith` checks rely on the trailing line break to pin the exact list, and they keep working unchanged on these chunks. The explanatory comment in the settings test becomes redundant. Its meaning moves to the helper's own comment, and the startup test's comment about the trailing line break stays true. The new-game test keeps its `Matches` over the whole output, because that regex ties pop_newGame to a shown-pages line. To sharpen the tests, each of the three now also asserts that exactly two shows were printed.

Example: for output "…\npages: sc_mainMenu, sc_sounds\n…pages: sc_mainMenu\n", the present code puts "sc_mainMenu, sc_sounds\n…" at pages[1]. The new helper puts the same string at index 0, with "sc_mainMenu\n" at index 1 and a length of 2. If only one show printed, the count assertion now reports 1 instead of an index exception.

@@ -7,14 +7,21 @@
 
 // Jobs of the menus: settings, saved progress, new game, quit, unlocking, links.
 public class MenuTests {
+	// What each show printed, in order, so the first show is at index 0; each entry runs up to
+	// the next show and so also holds any output printed in between.
+	static string[] shows(string output) {
+		string[] parts = output.Split("pages: ");
+		return parts[1..];
+	}
+
 	[Fact]
 	public void settingsOpenFromTheMainMenuAndCloseSaving() {
 		HostRun host = new HostRun();
 		string output = host.run(HostRun.toMenu + "tap SettingsButtonSurMainScreen; wait 20; show; tap bt_closeSoundControls; wait 30; show");
-		string[] pages = output.Split("pages: ");
-		Assert.Contains("sc_sounds", pages[1]);
-		// pages[1] follows the first show, with the settings open; pages[2] follows the second.
-		Assert.DoesNotContain("sc_sounds", pages[2]);
+		string[] pages = shows(output);
+		Assert.Equal(2, pages.Length);
+		Assert.Contains("sc_sounds", pages[0]);
+		Assert.DoesNotContain("sc_sounds", pages[1]);
 		Assert.Contains("\"alreadyPlayed\":true", host.saved);
 	}
 
@@ -47,7 +54,9 @@
 		string output = host.run("wait 30; tap bt_exitTitle; wait 60; tap SettingsButtonSurMainScreen; tap bt_newGameAsk; wait 30; show; tap bt_newGame; wait 400; show");
 		Assert.Matches("pages: [^\n]*pop_newGame", output);
 		Assert.Contains("movie: Intro(c2).mp4", output);
-		Assert.DoesNotContain("sc_sounds", output.Split("pages: ")[2]);
+		string[] pages = shows(output);
+		Assert.Equal(2, pages.Length);
+		Assert.DoesNotContain("sc_sounds", pages[1]);
 		string saved = host.saved;
 		Assert.Contains("\"sfxPercent\":0.9", saved);
 		Assert.Contains("\"alreadyPlayed\":false", saved);
@@ -55,11 +64,12 @@
 
 	[Fact]
 	public void pauseThenMainMenuLeavesNoDarkBackgroundOverTheMenuOrTheNextRun() {
-		string[] pages = HostRun.once(HostRun.toMenu + "show; tap demoPlay; wait 200; show").Split("pages: ");
+		string[] pages = shows(HostRun.once(HostRun.toMenu + "show; tap demoPlay; wait 200; show"));
+		Assert.Equal(2, pages.Length);
 		// The trailing line break makes each list exact: only the menu's pages before, only the
 		// launcher's after.
-		Assert.StartsWith("sc_mainMainMenu, sc_social\n", pages[1]);
-		Assert.StartsWith("MissionOverviewForLaunch, launcher\n", pages[2]);
+		Assert.StartsWith("sc_mainMainMenu, sc_social\n", pages[0]);
+		Assert.StartsWith("MissionOverviewForLaunch, launcher\n", pages[1]);
 	}
 
 	[Fact]
